When someone records a contract state change, the old state and the new state sit side by side, but the screen says nothing about how they relate. Both fields offer the same four states, so a change from 履行中 to 履行中 looks as valid as a real one, and a step back from 已结算 to 登记 passes without remark.

Next to the change date, show which change is being recorded. Warn when both states are the same, and when the state goes backwards, ask for a reason. Keep it up to date as fields change. It only advises: nothing is blocked, and no stored value changes.

The two state fields come from the same EditLayout.Choice call with the same States() list: OldState read-only, NewState open. Nothing connects them. The results of both calls are dropped after the layout is done, so no later code in the control can look at the two editors together, and no handler reacts when either value moves.

The gap shows most clearly with a contract that is at 履行中, value 1. Picking it copies 1 into OldState and resets the bindings. If the user then chooses 履行中 as the new state, the record describes a change that changes nothing, and the screen looks exactly as it does for a useful entry. The same is true for a contract at 已结算, value 3, sent back to 登记, value 0. That may be legitimate, but it is the kind of change that deserves an explanation in the 变更原因 field just below.

I want one line of text that always states what the pair means. With 1 and 2 it reads 履行中 → 已终止 in grey. With 1 and 1 it says in red that the two states are the same and asks for another choice. With 3 and 0 it says the state is going back from 已结算 to 登记 and asks for the reason. In today's code all three inputs give the same silence.

Removing the old state from the choices of the new one is the obvious alternative, since States() is a plain array. I decide against it. The list is handed over when the editor is built, while the old state only arrives with a picked contract or an assigned record, so the rows would have to be rebuilt each time. A record already saved with equal states would then hold a value that its own list no longer contains, and would probably show an empty field. Refusing the value in the editor has a similar flaw, because values pushed in by the binding would go through the same gate as the user's own choice. A hint has neither problem.

The order of states needs a definition. The codes run from 登记 = 0 to 已结算 = 3, and I read that as the normal course of a contract, so a lower new code counts as a step back. From 已终止 to 已结算, 2 to 3, is therefore an ordinary change, while 已终止 to 履行中, 2 to 1, is a step back. This is my inference from the numbering, which is one more reason to advise and not to block. The names should come from the same States() array, so that the hint and the lookup rows cannot drift apart.

I read the values from the editors and not from the business object. A bound editor probably hands its value to the object only when the user leaves the field, and a hint that lags behind the visible choice would be misleading. Keeping the editors as DevExpress.XtraEditors.BaseEdit is enough, because all I need from them is EditValue and its change event. Anything that is not one of the four listed values, null included, has no name and leaves the hint empty.

A fresh record needs care. Its two states are probably both 0 before anything is picked, and a red warning on an untouched screen would be noise. So the hint stays empty until the object has a contract code. Once a contract at 登记 is picked and the new state still stands at 0, the warning appears, and that is right: the user has not chosen the new state yet.

The change events alone do not cover everything. Picking a second contract in the same state as the first, or assigning another record with the same pair of values, may not move either editor, yet the contract code may have gone from empty to filled. So I also refresh explicitly after ResetBindings in the button handler and at the end of the BizObject setter. Saved records get the hint too, which is harmless, and their stored class is still left alone by the IsNew condition. Assigning something that is not a ContractStateChangeBiz clears the text before either editor is touched.

For the position I use the date row. The date takes only the first column, so the label can start at x2 on the same row without shifting the memos below it or altering the size of the control. The entry form sets ContractType to one of eight contract classes, and since all of them use this same control, they all gain the hint with no work on their side.

A test should pin down the four outcomes: empty with no contract code, grey for 1 to 2, red for 1 to 1, and the step-back text for 3 to 0. It should also assign a second record and check that the text follows. The control probably has to sit on a created form for this, since WinForms bindings do not push values into editors before that. It is also worth asserting that a record with equal states keeps both values, to hold the promise that the line only advises.

@@ -2,7 +2,8 @@
  * Edit control for changing a contract's state, with fields laid out through EditLayout and bound
  * to a ContractStateChangeBiz. Picking a contract of the configured class copies its identity and
  * current state into the object, and that state is shown read-only as the old state. When a new
- * business object is assigned, its contract class is set to the control's class.
+ * business object is assigned, its contract class is set to the control's class. A hint beside the
+ * change date names the change, and warns when both states are equal or the state goes backwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     public class ContractStateChangeCtrl : BaseDetailModifyCtrl
     {
         private MContractClass _ContractType = MContractClass.YZ_CONTRACT;
+        private DevExpress.XtraEditors.BaseEdit _OldStateEdit;
+        private DevExpress.XtraEditors.BaseEdit _NewStateEdit;
+        private Label _ChangeHint = new Label();
 
         public ContractStateChangeCtrl()
         {
@@ -29,10 +33,17 @@
             EditLayout.Text(this, bindingSource, "ContractName", "合同名称", x2, y, 300).Properties.ReadOnly = true;
             y += EditLayout.RowHeight;
             // The old state is read-only because it comes only from the picked contract.
-            EditLayout.Choice(this, bindingSource, "OldState", "变更前状态", 10, y, States()).Properties.ReadOnly = true;
-            EditLayout.Choice(this, bindingSource, "NewState", "变更后状态*", x2, y, States());
+            _OldStateEdit = EditLayout.Choice(this, bindingSource, "OldState", "变更前状态", 10, y, States());
+            _OldStateEdit.Properties.ReadOnly = true;
+            _NewStateEdit = EditLayout.Choice(this, bindingSource, "NewState", "变更后状态*", x2, y, States());
             y += EditLayout.RowHeight;
             EditLayout.Date(this, bindingSource, "BizDate", "变更日期", 10, y);
+            // The date fills only the first column, so the hint takes the second one.
+            _ChangeHint.AutoSize = true;
+            _ChangeHint.Location = new System.Drawing.Point(x2, y + 3);
+            this.Controls.Add(_ChangeHint);
+            _OldStateEdit.EditValueChanged += Edit_State_EditValueChanged;
+            _NewStateEdit.EditValueChanged += Edit_State_EditValueChanged;
             y += EditLayout.RowHeight;
             EditLayout.Memo(this, bindingSource, "Reason", "变更原因", 10, y, 500, 60);
             y += 70;
@@ -47,6 +58,20 @@
         private static object[] States()
         {
             return new object[] { "登记", 0, "履行中", 1, "已终止", 2, "已结算", 3 };
+        }
+
+        /// <summary>
+        /// 状态值对应的名称，不在列表中的值返回 null
+        /// </summary>
+        private static string StateName(object value)
+        {
+            object[] states = States();
+            for (int i = 0; i < states.Length; i += 2)
+            {
+                if (states[i + 1].Equals(value))
+                    return (string)states[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,6 +94,7 @@
                 ContractStateChangeBiz biz = value as ContractStateChangeBiz;
                 if (biz != null && biz.IsNew && biz.ContractType != (int)_ContractType)
                     biz.ContractType = (int)_ContractType;
+                RefreshChangeHint();
             }
         }
 
@@ -85,6 +111,44 @@
             // The state recorded before the change is copied from the picked contract.
             biz.OldState = info.ContractState;
             this.bindingSource.ResetBindings(false);
+            RefreshChangeHint();
+        }
+
+        private void Edit_State_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshChangeHint();
+        }
+
+        /// <summary>
+        /// 提示本次变更的内容：状态相同或状态回退时给出提醒，只提示，不阻止
+        /// </summary>
+        private void RefreshChangeHint()
+        {
+            _ChangeHint.Text = "";
+            ContractStateChangeBiz biz = this.BizObject as ContractStateChangeBiz;
+            // Before a contract is picked the old state means nothing yet.
+            if (biz == null || string.IsNullOrEmpty(biz.ContractCode)) return;
+            // The editors are read, not the object, so the hint follows a choice at once.
+            string oldName = StateName(_OldStateEdit.EditValue);
+            string newName = StateName(_NewStateEdit.EditValue);
+            if (oldName == null || newName == null) return;
+            int oldState = (int)_OldStateEdit.EditValue;
+            int newState = (int)_NewStateEdit.EditValue;
+            if (newState == oldState)
+            {
+                _ChangeHint.ForeColor = System.Drawing.Color.Red;
+                _ChangeHint.Text = "变更前后状态相同，请重新选择变更后状态";
+            }
+            else if (newState < oldState)
+            {
+                _ChangeHint.ForeColor = System.Drawing.Color.DarkOrange;
+                _ChangeHint.Text = "状态回退：" + oldName + " → " + newName + "，请填写变更原因";
+            }
+            else
+            {
+                _ChangeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                _ChangeHint.Text = oldName + " → " + newName;
+            }
         }
     }
 }
